The agent's chat login runs once at start-up and is never retried. If opening the chat throws, the error is logged and every later send goes through a session that never logged in. If opening the chat returns no contact at all, the log even reports "Chat logged in" with empty values, which hides the failure.

A login that returns no contact should count as a failure and be logged as one. Before a message goes out, a login that has not succeeded should be tried again, so that a temporary failure at start-up does not leave the agent unable to send.

Today `InitBrowser` calls `DalneRia.Program.OpenChat` with the agent's `LazadaSession` and the stored storage-state path. It then logs "Chat logged in: {0} ({1})" using `user?.Displayname` and `user?.Id`. The null-conditional operators show that a null contact is an expected outcome. But nothing treats it as a failure. A null result produces an Information line that reads like a successful login with a null name and id. The only real failure path is an exception, and the catch logs it and carries on. Its own comment says the agent keeps running without a chat session.

The part that hurts is what happens afterwards. `sendMessage` hands every message straight to `DalneRia.Program.SendChat` on the same `LazadaSession`. Nothing records whether the login worked, and nothing ever calls `InitBrowser` again. A login that failed once at start-up, for example because the page was slow or the network was briefly down, leaves the agent unable to send until the process restarts. Every reply the agent produces is affected, because `sendMessageAxInbox` also goes through `sendMessage`.

Two examples show the difference. Suppose OpenChat returns null. Today the log shows "Chat logged in: null (null)" at Information level, and the next send goes straight to SendChat on an unlogged session. Under the fix, `InitBrowser` moves to step 2 and throws. The catch then logs the error "InitBrowser step 2: OpenChat returned no logged-in contact" and the login stays marked as not done. The first later send attempts the login again before it calls SendChat. Now suppose OpenChat throws at start-up. Today the step-1 error is logged and the agent never retries. Under the fix, the same error is logged and the next send retries the login.

My plan is to keep a static flag recording whether the chat is logged in. `InitBrowser` clears the flag on entry and sets it only after a non-null contact comes back. A new `Step = 2` marks the contact check, so the existing error format names where the failure happened. Because the contact is checked first, the success log can use `user.Displayname` and `user.Id` directly.

The retry belongs in `sendMessage`, because every outgoing message passes through it. The retry must not run once per message when many messages arrive together. `ChatM.Consume` can deliver several messages whose handlers send concurrently, and parallel `OpenChat` calls on one shared `LazadaSession` would only make things worse. So I wrap the retry in a small helper guarded by a `SemaphoreSlim(1, 1)`. The helper checks the flag again after acquiring the semaphore, so a send that waited behind a successful login skips straight to sending. `SemaphoreSlim` comes from System.Threading, which the file already relies on implicitly for `Timeout.Infinite`, so no new import is needed. The call from `Start` stays outside the semaphore. That is safe because consuming only begins after `Start` has been awaited in `Run`.

I considered making `sendMessage` throw when the login still fails after the retry. That would change what callers see, and the send code in the rest of the program would have to learn a new exception. Instead, the message still goes to `SendChat` exactly as it does today. The only new behaviour is the login attempt in front of it. `sendMessage` keeps its signature and still returns a Task, so the existing callers compile unchanged and simply await a method that is now async.

One cost is that a login which is permanently broken is retried on every send, each time under the semaphore. That is acceptable: the alternative is an agent that silently never sends, and each attempt leaves an error line with its step. The catch comment and the header comment both describe a login that is never revisited, so I update them to mention the retry.

A test should pin down three things. A null result from OpenChat must log an error rather than success. A send after a failed login must call OpenChat again before SendChat. Several concurrent sends after a failure should produce a single login attempt, and once a login succeeds no further attempts should follow.

@@ -3,7 +3,8 @@
  * appsettings.json beside the executable, to Run. Run fills Account and Session from the settings,
  * reads the storage-state path and connects to RabbitMQ. It then calls Start and consumes the
  * configured queue, handing ChatM.Consume UpdateBot and a handler that calls ProcessMessage. Chat
- * login and sending go through DalneRia.Program, with this agent's own LazadaSession.
+ * login and sending go through DalneRia.Program, with this agent's own LazadaSession. A login that
+ * failed, or that returned no contact, is tried again before the next message is sent.
  */
 using ChatManagerShared;
 using Microsoft.Extensions.Configuration;
@@ -23,6 +24,10 @@
         public static IConnection? clientAgent = null;
         public static DalneRia.LazadaSession LazadaSession = new DalneRia.LazadaSession();
         private static string storageStatePath = "";
+        // Set only once OpenChat has returned a logged-in contact.
+        private static bool chatLoggedIn = false;
+        // Lets only one send at a time retry a failed login.
+        private static readonly SemaphoreSlim loginLock = new SemaphoreSlim(1, 1);
 
         static async Task Main(string[] args)
         {
@@ -59,24 +64,49 @@
         {
             // Step records how far InitBrowser got, so the error log names the failing step.
             int Step = 0;
+            chatLoggedIn = false;
             try
             {
                 Step = 1;
                 DalneRia.LazadaContact? user = await DalneRia.Program.OpenChat(LazadaSession, storageStatePath, null);
-                Log.Information("Chat logged in: {0} ({1})", user?.Displayname, user?.Id);
+                Step = 2;
+                // OpenChat can come back without a contact; that is no login either.
+                if (user == null)
+                    throw new InvalidOperationException("OpenChat returned no logged-in contact");
+                chatLoggedIn = true;
+                Log.Information("Chat logged in: {0} ({1})", user.Displayname, user.Id);
             }
             catch (Exception ex)
             {
                 // A failed login is only logged, so the agent keeps running without a chat
-                // session.
+                // session until the next send tries to log in again.
                 Log.Error($"InitBrowser step {Step}: {ex.Message}");
             }
         }
 
-        static Task sendMessage(string accountId, string message, string to, string caption, string type, string? fileName = null, long campaignId = 0, long detailId = 0, string? name = null)
+        static async Task EnsureChatLoggedIn()
         {
-            // The message is sent through DalneRia's SendChat on this agent's LazadaSession.
-            return DalneRia.Program.SendChat(LazadaSession, message, to, caption, type, fileName, campaignId, name);
+            if (chatLoggedIn)
+                return;
+            await loginLock.WaitAsync();
+            try
+            {
+                // Another send may have logged in while this one waited.
+                if (!chatLoggedIn)
+                    await InitBrowser();
+            }
+            finally
+            {
+                loginLock.Release();
+            }
+        }
+
+        static async Task sendMessage(string accountId, string message, string to, string caption, string type, string? fileName = null, long campaignId = 0, long detailId = 0, string? name = null)
+        {
+            // A login that has not succeeded yet is retried first; the message then goes
+            // through DalneRia's SendChat on this agent's LazadaSession either way.
+            await EnsureChatLoggedIn();
+            await DalneRia.Program.SendChat(LazadaSession, message, to, caption, type, fileName, campaignId, name);
         }
 
         static Task sendMessageAxInbox(string to, string message, string type)
